A skill can be asked for a buff effect by type, but not whether that effect applies to a given arm unit type. Callers must combine two checks themselves, and forgetting one buffs the wrong units. Let them ask both in one query, keeping existing lookups unchanged.

Today the lookup by buff type does a TryGetValue on m_BuffEffectDict and returns whatever it finds, or null when the skill lacks that type. The arm unit type plays no part in it. The territory code that works out unit buffs therefore fetches the effect first, then tests it for null and calls HasEffecteeData with the unit type. That pairing is a rule about the skill itself, and a caller that skips the second half gets a valid-looking effect for a unit the skill does not affect.

I add an overload of GetBuffEffectData that also takes the arm unit type as an int, the same type HasEffecteeData is given. It returns the effect object, not a bare value, because null then keeps meaning "no such effect", whereas a returned 0.0 could not be told apart from an effect whose value is really zero. I build it on the existing lookup and on HasEffecteeData so the two conditions have one definition each. The buff type goes first: a skill without it returns at once and the unit list is never searched.

Take a skill with buff type A and unit types 3 and 5. Asking for A gives the effect today whatever unit the caller has in mind, and still does with the one-argument form. With the new form, A and 3 gives that same object, A and 7 gives null, and B and 3 gives null. A skill that lists no unit types gives null for every unit, which matches what the paired checks yield; anyone wanting a buff that is not tied to units keeps using the one-argument form.

The comment at the top of the file describes the query methods, so it should mention the narrower question too. Existing callers compile and behave as before, and the territory code can move over later. A test should pin the four cases above, and that both forms return the same instance when the unit matches.

@@ -4,6 +4,8 @@
  * Description are resolved through the localized string formatter on every read, not cached.
  * AddBuffEffectData and AddEffecteeData drop duplicates with a warning, so the first entry per
  * buff type or unit type is kept. The query methods read only these two collections.
+ * GetBuffEffectData can look up an effect by buff type alone, or by buff type and arm unit type
+ * together, in which case the skill must have both.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,22 @@
 	}
 
 	/// <summary>
+	/// Returns the effect of the given buff type only if the skill also affects the given arm unit
+	/// type, and null otherwise. For example, with effect {A} and unit types {3, 5}, asking for
+	/// (A, 3) gives the effect, while (A, 7) and (B, 3) give null. A skill that lists no unit types
+	/// always gives null here.
+	/// </summary>
+	public HeroSkillData.BuffEffectData GetBuffEffectData(GLEnum.BuffEffectType type, int armUnitType)
+	{
+		BuffEffectData data = GetBuffEffectData(type);
+
+		// The unit list is searched only when the skill has the buff type.
+		if (data == null)   return null;
+
+		return HasEffecteeData(armUnitType) ? data : null;
+	}
+
+	/// <summary>
 	/// Returns true when every buff type stored on the skill appears in the given list. It counts
 	/// the listed types found in the dictionary and compares that count to the dictionary size. For
 	/// example, with effects {A, B}, the list [A, B, C] gives 2 == 2, so true, and [A] gives 1 !=
